Ball spawning and clean-up in the stadium round are wordier than they need to be. The spawn box is read through six loose locals. The "destroy this ball if it still exists" rule is written only in the end-of-round loop, so scheduled destroys skip that check. I want one rule and a compact box, with spawn positions unchanged.

generateBalls declares six floats and fills each from topLeft or bottomRight. X takes its minimum from topLeft, while Y and Z take theirs from bottomRight. It then feeds the pairs to three Random.Range calls. The two corners of the box are really two Vector3 values, so I can build them as min and max vectors and read their components. The Random.Range calls stay in the same order with the same arguments, so the random sequence and the spawned positions do not change. With the scene's corners, topLeft at (-300, 100, 600) and bottomRight at (300, -100, 400), both forms give min = (-300, -100, 400) and max = (300, 100, 600).

The second problem is the destroy path. destroyBalls calls Destroy on tempGO[destroyCounter] with no check. TimerFinish loops over tempGO and destroys only entries that do not compare equal to null. Both are the same operation, "remove this ball if it is still alive", written twice in two shapes. After TimerFinish has run, the destroyBalls calls that are still scheduled keep firing every half second. Each of them passes an already destroyed object to Destroy. I will pull the guarded destroy into one small helper that takes an index, and have both methods call it.

I considered the other option: keep the inline check in TimerFinish and copy it into destroyBalls. That leaves the duplication in place. A helper keeps the comment about Unity's null comparison in one spot. The comment in destroyBalls about spawn order still holds, because destroyCounter still advances by one per call and indexes balls in spawn order.

One small difference can be observed. A scheduled destroy that fires after TimerFinish no longer calls Destroy on a dead object. Nothing else changes. The log lines, the destroyCounter increment, the cancel of generateBalls and the final count message all stay as they are. A test should spawn several balls, call TimerFinish, and let the pending destroys run. It should check that no ball clones remain and that spawn positions still fall inside the corner box.

@@ -49,16 +49,11 @@
 
 	void generateBalls()
 	{
-		float minX,maxX,minY,maxY,minZ,maxZ;
 		// Y and Z take their minimum from bottomRight and their maximum from topLeft, while X
 		// takes its minimum from topLeft.
-		minX = topLeft.position.x;
-		maxX = bottomRight.position.x;
-		minY = bottomRight.position.y;
-		maxY = topLeft.position.y;
-		minZ = bottomRight.position.z;
-		maxZ = topLeft.position.z;
-		Vector3 position = new Vector3(Random.Range(minX,maxX),Random.Range(minY,maxY),Random.Range(minZ,maxZ));
+		Vector3 min = new Vector3(topLeft.position.x, bottomRight.position.y, bottomRight.position.z);
+		Vector3 max = new Vector3(bottomRight.position.x, topLeft.position.y, topLeft.position.z);
+		Vector3 position = new Vector3(Random.Range(min.x,max.x),Random.Range(min.y,max.y),Random.Range(min.z,max.z));
 		GameObject go = (GameObject)Instantiate(ballStadium,position,Quaternion.identity);
 		go.transform.parent = this.transform.parent.parent;
 		tempGO.Add(go);
@@ -71,8 +66,16 @@
 		Debug.Log("BallDestroy");
 		// destroyCounter removes balls in spawn order. Each call runs 1.5 seconds after its own
 		// spawn, so ball 0, spawned at 0.1 seconds, goes at 1.6 seconds.
-		Destroy(tempGO[destroyCounter]);
+		destroyBallAt(destroyCounter);
 		destroyCounter ++;
+	}
+
+	void destroyBallAt(int index)
+	{
+		// Skips entries that were already removed, since Unity makes destroyed objects
+		// compare equal to null.
+		if(tempGO[index]!= null)
+			Destroy(tempGO[index]);
 	}
 
 	public void TimerFinish()
@@ -80,12 +83,7 @@
 		CancelInvoke("generateBalls");
 		Debug.Log("final count : "+tempBallCount);
 		for(int i =0 ; i< tempGO.Count ; i++)
-		{
-			// Skips entries that destroyBalls already removed, since Unity makes destroyed objects
-			// compare equal to null.
-			if(tempGO[i]!= null)
-				Destroy(tempGO[i]);
-		}
+			destroyBallAt(i);
 	}
 
 	void RayCast(Vector3 pos)
